The Update Family dialog is opened without being told which window it belongs to, so its position and stacking depend on whatever window is active at that moment. On a multi-monitor desk, or when the user switches to another program while the command starts, the dialog can turn up away from Revit or behind it, and Revit then looks frozen because the dialog is modal. The dialog should open centred over the Revit main window and stay in front of it. The error message this command shows on failure should belong to that window too.

Execute builds frmFamilyUpdate from ExternalCommandData and calls ShowDialog with no argument. Windows Forms then takes the active window of the calling thread as the owner. Usually that is some Revit window, but nothing in the command guarantees which one, or that there is one. The catch block has the same gap: XtraMessageBox.Show gets only ex.Message and no owner. Since the form is modal, a dialog hidden behind Revit is worse than untidy, because Revit takes no input until the user finds it.

Two examples show the difference. Suppose the user clicks the button and switches to a browser before the form appears. The thread may then have no active window, so under the present call the owner handle is zero and the dialog is a free top-level window that Revit can cover. Under the new call the owner is the main window handle, say 0x000A0B2C, and Windows keeps the dialog above that window whatever was active. In the second example Revit reports a main window handle of zero. GetRevitWindow then returns null, and ShowDialog(null) falls back to the active window, exactly as the call without an argument does now.

That second case is why the helper checks for IntPtr.Zero instead of always wrapping the handle. A non-null owner whose handle is zero would count as an explicit answer of no owner, and the fallback to the active window would be lost. Returning null keeps today's behaviour as the worst case for ownership.

For the handle I use UIApplication.MainWindowHandle, reached through the ExternalCommandData that the command already hands to the form. Asking the current process for its main window would also give a handle, but that is a guess based on which top-level windows are visible, while Revit knows its own frame. The property arrived with the Revit 2019 API, so the oldest Revit version this add-in targets still has to be checked. To turn the handle into something ShowDialog accepts, I add a tiny private class implementing IWin32Window. NativeWindow could carry a handle too, but assigning one to it subclasses the window, and I don't want to hook into Revit's message handling just to name an owner.

Ownership fixes stacking but not placement, so I also set StartPosition to CenterParent before showing the form. It works with a bare window handle as owner, and when there is no owner at all Windows Forms centres on the screen instead. This overrides whatever start position the form chooses for itself in its constructor. If the form restores a saved location there, that would now be ignored, so it is worth a look at the form before merging. The form's constructor argument and the ignored dialog result stay as they are.

The owner variable has to be declared ahead of the try block, because the catch block needs it as well. I assign it as the first statement inside the try, so a failure in logging, in the form's constructor or in ShowDialog is reported over Revit. If finding the window itself throws, owner is still null and the message box appears without an owner, as it does today. The exception is still caught and the text is still ex.Message. The header comment describes both the dialog and the message box, so it should mention the window they open over.

An automated test is awkward here since the command needs a running Revit, so I would pin this down by hand. With Revit on the second monitor, the dialog should open centred there. Switching to another program and back to Revit should never leave the dialog behind the main window. Forcing an exception in the form's constructor should show the message box in front of Revit, and dismissing it should end the command normally.

@@ -1,8 +1,8 @@
 /*
  * Logs the Update Family command, records a telemetry event and then opens frmFamilyUpdate as a
- * modal dialog. It gives the dialog the command data, and the dialog does all of the actual work.
- * Any exception thrown while logging or from the form is caught and shown in a DevExpress message
- * box, not passed to Revit.
+ * modal dialog centred over the Revit main window. It gives the dialog the command data, and the
+ * dialog does all of the actual work. Any exception thrown while logging or from the form is caught
+ * and shown in a DevExpress message box owned by the same window, not passed to Revit.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -27,8 +27,12 @@
     {
         public override void Execute()
         {
+            // Declared outside the try block so that the error message can use it too.
+            IWin32Window owner = null;
             try
             {
+                owner = GetRevitWindow();
+
                 ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
                 log.Info(CommandName.UpdateFamily);
                 string commandName = CommandName.UpdateFamily;
@@ -36,9 +40,11 @@
                 Telemetry.TrackEvent(commandName, className, null, null);
 
                 frmFamilyUpdate frm = new frmFamilyUpdate(ExternalCommandData);
+                // Open over Revit, whichever monitor it is on.
+                frm.StartPosition = FormStartPosition.CenterParent;
                 // ShowDialog blocks until the form closes. Its result is ignored, because the form
                 // carries out the update itself.
-                frm.ShowDialog();
+                frm.ShowDialog(owner);
 
 
             }
@@ -46,8 +52,31 @@
             {
                 // Showing the message here means Execute returns normally even when the form
                 // fails.
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                DevExpress.XtraEditors.XtraMessageBox.Show(owner, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the Revit main window as a dialog owner, or null when Revit reports no window.
+        /// With a null owner Windows Forms falls back to the active window.
+        /// </summary>
+        private IWin32Window GetRevitWindow()
+        {
+            IntPtr handle = ExternalCommandData.Application.MainWindowHandle;
+            return handle == IntPtr.Zero ? null : new RevitWindow(handle);
+        }
+
+        /// <summary>
+        /// Carries the Revit window handle to Windows Forms without hooking into the window.
+        /// </summary>
+        private sealed class RevitWindow : IWin32Window
+        {
+            public RevitWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
 
         /// <param name="name"> Pushbutton name.</param>
